When a smart set refuses a rule typed into the UI, the old rule quietly comes back and nothing says why. The text the user typed is gone too, so a small typo means starting over with no hint about the mistake. The element should let bound views show the reason for the refusal and the refused text, with change notifications for both, and its tooltip should mention the reason while it applies. The information should disappear once a rule is accepted or the current rule is entered again. Accepted rules must behave as they do today.

The Rule setter on the wrapper already has a failure path. It remembers the old rule, assigns the new one inside a try, and if anything throws it puts the old rule back and notifies PROPERTY_Rule so that bound views reload. That keeps the model consistent, but the catch has no exception variable, so whatever the exception had to say is discarded on the spot. A view receives the same Rule notification it would get for a successful change, only without the ElementListNeedsUpdate one that follows it on success.

Take a smart set whose rule is "Material = Steel" and a user who types "Material = = Steel". Suppose the set refuses that with an exception whose message is "Unexpected operator". Under the present lines the setter restores "Material = Steel", raises Rule, and returns normally. The caller sees no exception, the text box jumps back to the old text, and both the typed text and the message are lost. The user cannot tell a refused rule from a lost keystroke.

The wrapper is the right place to hold this information. It is the object the views bind to, it already swallows the exception, and it already carries state that the wrapped set does not know about: Colour lives only in the wrapper. A refused rule is the same sort of thing, a fact about an editing attempt and not about the set, so I keep it in two wrapper fields and never write it through.

The obvious alternative is to let the exception escape from the setter. That would break every binding that relies on the quiet restore today, and each view would have to catch it separately. The restore itself is sensible; what is missing is the explanation. So I keep the catch and its order of work, and only capture the message as it passes through.

I expose two read-only values, RuleError for the message and RejectedRule for the text that was refused, each with its own property name constant in the style of the existing ones. The message alone would be enough for a label, but since the Rule notification makes views reload the old text, the typed text would still be lost. With both, a view can offer the refused text for correction. In the example above, the new lines leave Rule at "Material = Steel", RejectedRule at "Material = = Steel" and RuleError at "Unexpected operator".

Clearing matters as much as setting. A successful assignment leaves the local error at null, so the earlier refusal goes away after the Rule and ElementListNeedsUpdate notifications. The less obvious case is a user who gives up and enters the current rule again. Today the setter does nothing when set.Rule equals the value, which would leave the old complaint standing beside a perfectly valid rule. So the unchanged case now has to reach the clearing step as well, while still assigning nothing and not raising Rule. A set that is not smart still returns at once, with nothing recorded.

The order inside the setter needs some thought. The Rule notification in the catch tells views to reload, and a two-way control may write the restored text straight back while it does so. That nested call finds an unchanged rule and clears the refusal. If I stored the error before notifying, such a control would wipe it immediately. Recording it as the last step means the outer call wins. If notifications are delivered later in batches, a write-back arriving after the setter has returned would still clear it; whether any view does that has to be checked.

The two values are stored together before either notification goes out, so a listener that hears about one of them reads a matching pair. Each is announced only when it really changes, as Name and Colour already do it. Refusing a second, different text with the same message therefore raises RejectedRule but not RuleError, and an accepted rule with no earlier refusal raises neither. That last point keeps the notifications of ordinary successful edits exactly as they are, which matters because the existing tests look at the changed properties of a batch.

The try also encloses the two success notifications, so an exception thrown by a listener lands in the same catch and restores the old rule. I leave that scope alone, because narrowing it would change what happens when a view fails halfway. The consequence is that RuleError then carries the listener's message. That is accurate enough, since the rule really has been put back, and it beats the present silence.

The tooltip is the one place where views probably show something without any new binding. It returns Element.Name today, and it keeps doing so while no refusal is pending. With one pending it adds a second line, so a set named "Steel parts" in the example gives "Steel parts" followed by "Rule rejected: Unexpected operator". I add no separate tooltip notification; a view that caches the text can refresh it when it hears about RuleError.

Naming the exception type in the catch requires the System namespace, which the file does not import yet, so that using goes in beside System.Linq. The comment above the setter says it does nothing for an unchanged rule and that only Rule is notified on failure. Both statements stop being true, so the comment has to be rewritten with the code, and the file header should mention the extra state.

A test should assign a rule that the smart set refuses, then check that Rule holds the old text, that RejectedRule holds the typed one, that RuleError is not null and that the tooltip contains it. From there, one case assigns a valid rule and another assigns the current rule again, and both should end with the two values null and the tooltip back to the plain name. A last case checks that a valid rule on a fresh wrapper raises only Rule and ElementListNeedsUpdate.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Set for UI binding and exposes its name, colour, smart-set rule and element counts as
  * properties that raise change notifications through the base class. Name and Rule write through
- * to the wrapped set, while Colour lives only in the wrapper.
+ * to the wrapped set, while Colour lives only in the wrapper. The wrapper also remembers the last
+ * rejected rule and the reason for the rejection.
  */
+using System;
 using System.Linq;
 using QuariNex.Components.CPI;
 using QuariNex.Components.CPI.Common;
@@ -22,12 +24,20 @@
         public const string PROPERTY_Name="Name";
         public const string PROPERTY_Rule="Rule";
         public const string PROPERTY_Colour="Colour";
+        public const string PROPERTY_RuleError="RuleError";
+        public const string PROPERTY_RejectedRule="RejectedRule";
         public const string Property_ElementListNeedsUpdate="ElementListNeedsUpdate";
 
         /// <summary>
         /// Held only on the wrapper and never written to the wrapped set.
         /// </summary>
         protected string _colour;
+
+        /// <summary>
+        /// Text and error message of the last rejected rule; both null when none is pending.
+        /// </summary>
+        private string _rejectedRule;
+        private string _ruleError;
 
         #region Construct/Destruct
 
@@ -101,14 +111,20 @@
                 }
                 return null;
             }
-            // Does nothing for a non-smart set or an unchanged rule. If assigning throws, the old
-            // rule is restored and only Rule is notified, so bound views reload the old text. A
+            // Does nothing for a non-smart set; an unchanged rule only clears an earlier rejection.
+            // If assigning throws, the old rule is restored and Rule is notified, so bound views
+            // reload the old text, and the rejection is kept in RejectedRule and RuleError. A
             // successful change also signals ElementListNeedsUpdate, because the smart set's
             // elements depend on the rule.
             set
             {
                 SmartSet set=Element as SmartSet;
-                if(set != null && set.Rule != value)
+                if(set == null)
+                {
+                    return;
+                }
+                string error=null;
+                if(set.Rule != value)
                 {
                     string oldValue=set.Rule;
                     try
@@ -117,13 +133,17 @@
                         NotifyPropertyChanged(PROPERTY_Rule);
                         NotifyPropertyChanged(Property_ElementListNeedsUpdate);
                     }
-                    catch
+                    catch(Exception e)
                     {
                         // back to old value
                         set.Rule=oldValue;
                         NotifyPropertyChanged(PROPERTY_Rule);
+                        error=e.Message;
                     }
                 }
+                // Comes last, because a view that reloads the old text may write it back and
+                // would clear the rejection again.
+                SetRuleRejection(error != null ? value : null, error);
             }
         }
 
@@ -141,6 +161,45 @@
         }
 
         /// <summary>
+        /// Why the last rule was rejected, or null when no rejection is pending.
+        /// </summary>
+        public string RuleError
+        {
+            get
+            {
+                return _ruleError;
+            }
+        }
+
+        /// <summary>
+        /// The rule text that was rejected, so that a view can offer it for correction.
+        /// </summary>
+        public string RejectedRule
+        {
+            get
+            {
+                return _rejectedRule;
+            }
+        }
+
+        // Stores both values before notifying, so listeners always read a matching pair.
+        private void SetRuleRejection(string rejectedRule, string ruleError)
+        {
+            bool ruleChanged=_rejectedRule != rejectedRule;
+            bool errorChanged=_ruleError != ruleError;
+            _rejectedRule=rejectedRule;
+            _ruleError=ruleError;
+            if(ruleChanged)
+            {
+                NotifyPropertyChanged(PROPERTY_RejectedRule);
+            }
+            if(errorChanged)
+            {
+                NotifyPropertyChanged(PROPERTY_RuleError);
+            }
+        }
+
+        /// <summary>
         /// ElementList count, then ElementIDs count, joined by a slash; for example 3 listed
         /// elements and 5 IDs gives "3/5".
         /// </summary>
@@ -175,6 +234,10 @@
         {
             get
             {
+                if(_ruleError != null)
+                {
+                    return string.Format("{0}\nRule rejected: {1}", Element.Name, _ruleError);
+                }
                 return Element.Name;
             }
         }
